Switching between dragging and the front/back 0–1 interactions is too jumpy. A single frame of mostly vertical aim is enough to drop a drag. Once in the 0–1 mode, the enabled side is chosen afresh on every frame at zero, so a player about equally far from both zones can make the two flip back and forth, even while one is being held. Vertical aim should have to last a brief moment before dragging ends. The enabled side should stay while someone holds it, and otherwise yield only when the other is clearly closer. The first choice of side should stay as it is.

The component decides two things from noisy input: whether the player wants to drag or to use a 0–1 interaction, and which of the two 0–1 sides is on. At present both the switch out of dragging and the choice of side are made from one frame's reading with no memory of the frame before. That is the common cause behind the dropped drags and the flipping sides, so I treat them as one piece of work.

Take the drag side first. When the client's controller reports an aim and the absolute y is larger than the absolute x, the present lines disable `baseInteraction` and move to `eMode.Interaction01` in that same frame. Leaving the 0–1 mode, by contrast, goes through `end01Time`, and `END01` asks for 0.5 seconds. Entry has no counterpart to that wait, so a wobble of the stick while pushing sideways ends the drag at once and getting it back costs at least half a second.

With values: a player drags with an aim of (0.8, 0.1), and for one frame the stick reads (0.3, 0.6). Under the present lines 0.6 beats 0.3 and the drag is over. Under the new lines that frame adds its delta time to `start01Time`, about 0.017 at sixty frames per second, which is below `START01` at 0.1, so the drag continues. The next frame at (0.8, 0.1) puts the timer back to zero. If the player really holds (0.3, 0.6), the mode changes after roughly a tenth of a second.

I choose 0.1 seconds rather than reusing `END01`. Half a second on entry would make the item feel unresponsive, since a player who deliberately aims up or down expects something to happen. A tenth is long enough to swallow a few stray frames and short enough to pass almost unnoticed. It is a constant beside the existing one, because the exit delay is a constant too and I see no need for a tunable in the inspector.

An alternative would be a steeper threshold on the aim, say y having to be twice x. That changes which directions count as vertical, and it still lets one bad frame through if the reading is bad enough. The time requirement leaves the meaning of vertical alone. Ties still count as horizontal, so (0.5, 0.5) never starts the entry timer.

Now the side selection. Inside the `b01Done` branch the present lines compare squared distances from the player tracker to the closest point of each `boundingZone` and enable the nearer side, with a tie going to the back. This runs on every such frame, so a small movement around the midpoint swaps the enabled interaction each time the comparison tips. The comparison also never asks whether a client is on the side it is about to disable.

Concretely, suppose the front is enabled at a distance of 1.00 and the player drifts until the back is at 0.98. The present comparison has 1.00 against 0.9604 and disables the front. If the next frame measures 0.97 for the front, it comes straight back. Under the new lines the back needs to be closer by more than `SWAP_MARGIN`, which is 0.15, so 0.98 against 1.00 leaves the front on. A back distance of 0.80 would swap, and returning would then need the front to be nearer by the same margin.

To do that the component has to remember which side it chose, which is what `active01` is for. I could read the `enabled` flags of the two interactions instead, but they can be set from the scene or elsewhere, and both could be on at once at the start. A field of its own gives one clear answer, and null has a natural meaning: nothing has been chosen since dragging last ended.

With `active01` null the choice is exactly the plain comparison, ties to the back included. That keeps the first pick after entering the mode the same as today. The field is cleared on the way back to dragging, so a side used earlier gets no head start when the player later walks round the item and tries again.

The margin has to be in plain distance, not squared distance. A fixed difference between squares would mean a wide band close to the item and a very thin one far away. So `Choose01Side` uses `magnitude` where the present code uses `sqrMagnitude`. That costs two square roots per evaluated frame, which does not matter here, and for the first pick the ordering of the two distances is unaffected apart from rounding at near equality.

Holding comes before distance. If the active side has a current client, `Choose01Side` returns it without measuring anything. A player who grips the front with its value still at zero and steps sideways therefore keeps the grip. This cannot trap the mode, because the exit path is independent of the side: a client with a non-vertical aim still builds `end01Time` as before. When the client lets go, the margin rule takes over again.

There is one case where the margin works against the player: standing in the back zone while the front zone is only 0.1 away leaves the front enabled. If the front cannot be used from there, it has no client, the exit timer runs, and the next entry picks afresh by plain distance. That recovery is acceptable, and keeping the margin small keeps the strip narrow. An item with no back interaction skips all of this, as `Choose01Side` returns the front immediately.

I want to preserve some order and repetition too. The side going off is still disabled before the other is enabled, in case the interactions react to being toggled, which they probably do. The chosen side is also still set to enabled on every frame in that branch, so one that something else switched off comes back as it does now. The vertical test moves into `IsVerticalAim` because entry and exit must agree on it; the exit condition is simply its negation, so ties keep counting toward leaving.

Tests should pin down both timers and the choice. One vertical frame shorter than 0.1 seconds must leave `baseInteraction` enabled, and vertical time split by a horizontal frame must not add up. A single very long frame can still satisfy the delay alone, which I accept since the exit timer works the same way. For the sides, I would check the first pick with a tie, a 0.02 difference that keeps the current side, a 0.20 difference that swaps it, the same difference with a client holding on, and a fresh choice after a return to dragging.

@@ -1,8 +1,10 @@
 /*
  * Switches an item between a draggable interaction and one or two 0–1 interactions, based on the
- * aim direction of the player using it. A mostly vertical aim while dragging disables
- * baseInteraction and enters Interaction01 mode. In that mode, whenever every present 0–1 value is
- * at zero, the interaction whose bounding zone is closer to the player is enabled. Draggable mode
+ * aim direction of the player using it. An aim that stays mostly vertical for START01 seconds while
+ * dragging disables baseInteraction and enters Interaction01 mode. In that mode, whenever every
+ * present 0–1 value is at zero, the interaction whose bounding zone is closer to the player is
+ * enabled. Once enabled, a side stays on while a client holds it, and otherwise gives way only when
+ * the other side is closer by more than SWAP_MARGIN. Draggable mode
  * returns once the aim has been non-vertical, or no client has been present, for END01 seconds in
  * a row and the values are at zero.
  */
@@ -29,11 +31,66 @@
         private float end01Time;
 
         /// <summary>
+        /// Seconds of vertical input needed before leaving draggable mode.
+        /// </summary>
+        private const float START01 = 0.1f;
+        /// <summary>
+        /// Accumulated time toward START01. Any frame without vertical input resets it.
+        /// </summary>
+        private float start01Time;
+
+        /// <summary>
+        /// How much closer, in world units, the other side must be before it replaces the active one.
+        /// </summary>
+        private const float SWAP_MARGIN = 0.15f;
+        /// <summary>
+        /// The 0–1 interaction chosen last. Null until one is chosen after leaving draggable mode.
+        /// </summary>
+        private CharacterItemInteraction01 active01;
+
+        /// <summary>
         /// The None mode hits the default branch, so nothing happens in it.
         /// </summary>
         private enum eMode { None, Draggable, Interaction01 }
 
         private eMode currentMode = eMode.Draggable;
+
+        /// <summary>
+        /// Ties count as horizontal: (0.5, 0.5) is not vertical, while (0.3, 0.6) is.
+        /// </summary>
+        private static bool IsVerticalAim(Vector2 aim)
+        {
+            return Mathf.Abs(aim.y) > Mathf.Abs(aim.x);
+        }
+
+        /// <summary>
+        /// Picks the 0–1 interaction to enable for a player at the given position.
+        /// </summary>
+        private CharacterItemInteraction01 Choose01Side(Vector3 position)
+        {
+            if (!interaction01Back)
+            {
+                return interaction01Front;
+            }
+            // A side in use is never taken away from its client.
+            if (active01 && active01.GetCurrentClient())
+            {
+                return active01;
+            }
+
+            float distFront = (position - interaction01Front.boundingZone.GetClosestPoint(position)).magnitude;
+            float distBack = (position - interaction01Back.boundingZone.GetClosestPoint(position)).magnitude;
+            if (!active01)
+            {
+                // First choice: the closer side wins, and a tie goes to the back interaction.
+                return (distFront < distBack) ? interaction01Front : interaction01Back;
+            }
+            if (active01 == interaction01Front)
+            {
+                return (distBack + SWAP_MARGIN < distFront) ? interaction01Back : interaction01Front;
+            }
+            return (distFront + SWAP_MARGIN < distBack) ? interaction01Front : interaction01Back;
+        }
 
         private void Update()
         {
@@ -45,16 +102,21 @@
                         EntityBase player = baseInteraction.GetCurrentClient();
                         Vector2 aim = new Vector2(0, 0);
                         // The aim is used only when the controller reports input.
-                        if (player && player.cached_EntityComponentInteractionController.GetUserInputAim2D(ref aim))
+                        if (player && player.cached_EntityComponentInteractionController.GetUserInputAim2D(ref aim) && IsVerticalAim(aim))
                         {
-                            // Ties count as horizontal. An aim of (0.5, 0.5) stays draggable,
-                            // while (0.3, 0.6) switches.
-                            if (Mathf.Abs(aim.y) > Mathf.Abs(aim.x))
+                            // A short vertical wobble does not interrupt the drag.
+                            start01Time += Time.deltaTime;
+                            if (start01Time >= START01)
                             {
                                 baseInteraction.enabled = false;
                                 currentMode = eMode.Interaction01;
+                                start01Time = 0;
                                 end01Time = 0;
                             }
+                        }
+                        else
+                        {
+                            start01Time = 0;
                         }
                         break;
                     case eMode.Interaction01:
@@ -69,27 +131,14 @@
                         Transform playerTracker = AppManagerSomerville.Helper_PlayerEntity.PositionTracker;
                         if (b01Done)
                         {
+                            active01 = Choose01Side(playerTracker.position);
                             if (interaction01Back)
                             {
-                                // Compares squared distances from the player tracker to each
-                                // bounding zone. A tie enables the back interaction.
-                                float distFront = (playerTracker.position - interaction01Front.boundingZone.GetClosestPoint(playerTracker.position)).sqrMagnitude;
-                                float distBack = (playerTracker.position - interaction01Back.boundingZone.GetClosestPoint(playerTracker.position)).sqrMagnitude;
-                                if (distFront < distBack)
-                                {
-                                    interaction01Back.enabled = false;
-                                    interaction01Front.enabled = true;
-                                }
-                                else
-                                {
-                                    interaction01Front.enabled = false;
-                                    interaction01Back.enabled = true;
-                                }
+                                // The other side goes off before the chosen one comes on.
+                                CharacterItemInteraction01 other = (active01 == interaction01Front) ? interaction01Back : interaction01Front;
+                                other.enabled = false;
                             }
-                            else
-                            {
-                                interaction01Front.enabled = true;
-                            }
+                            active01.enabled = true;
                         }
                        
 
@@ -106,7 +155,7 @@
                             currentClient.cached_EntityComponentInteractionController.GetUserInputAim2D(ref clientAim);
                         }
                         // No client, or a horizontal or tied aim, counts toward leaving this mode.
-                        if (!currentClient || Mathf.Abs(clientAim.y) <= Mathf.Abs(clientAim.x))
+                        if (!currentClient || !IsVerticalAim(clientAim))
                         {
                             end01Time += Time.deltaTime;
                             // The timer can build up while a value is above zero, but the switch
@@ -122,6 +171,8 @@
                                     interaction01Back.enabled = false;
                                 }
 
+                                // The next entry chooses its side afresh.
+                                active01 = null;
                                 currentMode = eMode.Draggable;
                             }
                         }
